When autotuning data cannot be gathered, the user learns of only one bad value per attempt. If the drive returns several unreadable controller, motor or observer values, only the first is named, so each correction costs another upload to find the next. The two motor data checks and the two torque scaling checks behave the same way. The final plausibility message has the opposite fault: it always names all four motor values, even if one is wrong.

Values failing the same check should be reported together, and the plausibility message should name only the offenders. The wording for a single unreadable value should stay as it is.

After the upload, `GetNecessaryAutotuningData` reads the actual values one by one, and each read except the smith predictor's is followed by its own block that marks the result invalid, sets a message and returns. The read and the exit are tied together, so the first value without a number hides everything behind it. With fifteen values handled this way, a badly configured channel can take many attempts before the user has the whole picture.

Each of those attempts is not free. `UploadParameters` is awaited for the whole list before the first value is looked at, so every retry repeats the device traffic just to reveal the next problem. By the time the first check runs, all the information needed for a complete answer has already been fetched. The method simply does not look at it.

The cause is purely structural. Nothing in the read of the velocity observer damping depends on the bandwidth having been readable, for example. The values only start to matter to each other once `.Value` is taken, and that does not happen between these reads. So I can let all of them run, note the ones that are null, and decide once at the end of the stage.

The existing texts make this easy. Every unreadable value produces the same opening sentence followed by "Value for ... is not valid." The torque constant, the construction type and the two torque scalings share that opening too and differ only in the second sentence. If I collect the second sentences in a list and join them behind the shared opening with a space, one failure gives exactly the text it gives today, and several failures give the same text with more sentences on the end.

I want two small private static helpers for this. `CheckAutotuningValue` takes the value that was just read, its description and the list, adds a sentence when the value is null, and hands the value back unchanged so that it can wrap the read. `CreateAutotuningProblemResult` builds the invalid result from the list with null data. I pass in the value rather than the parameter object because the reads are made on both `SoEData` and `SoEDataItem` variables, and I would rather not assume which common base type offers the read method.

An alternative would be to keep the blocks and append to `ErrMessage` inside each of them instead of returning. That keeps the repetition, and every block would have to know whether it is the first to write. Another would be a table of parameters and descriptions walked in a loop, but the later calculation uses each value under its own local name, so the loop would need a second step to unpack the results. Wrapping the read keeps the names and the order and makes each value a single statement.

Take a channel where observer bandwidth and observer damping are both unreadable and everything else is fine. Today the message is "Something went wrong while reading neccessary input data. Value for velocity observer bandwidth is not valid." and damping is never mentioned. With the new statements the message continues with "Value for velocity observer damping is not valid." If only the bandwidth is unreadable, the text is the same as now, character for character, including the existing spelling of "neccessary".

I keep the method in stages rather than collecting across all of it. The unreadable values are reported before the motor is queried from the device, so a run that has already failed does not start that query, just as today. Merging the two would put the torque constant into the same message, but it would also send a further device request on a path that currently makes none, and any exception from it would replace a clear validation result. I do not think that trade is worth it.

The motor stage gets the same treatment on its own. `motorKt` and `isMotorRotary` both start as null, and for a tree item that is not a `DMInverterChannelType` neither is ever set. The present check stops at the torque constant, so the missing construction type goes unsaid. Afterwards both sentences appear in one message. If a motor is returned with a database type but without a torque constant, only the torque constant sentence appears, as before.

The two scaling checks are next. Both scalings are compared with 1e-10 in magnitude and both are needed as divisors right after. With a configured peak torque of 0, the drive scaling is 0, and if an NC axis also supplies a torque scaling of 0, the user today sees only "Value of drive torque scaling is null." I collect both and still return before `FrequqencyResponseVeloTorqueGainCorrection` is calculated, so the division and the logarithm remain protected exactly as they are.

The plausibility check at the end has a different weakness. It is a single condition over four values, and its message is a fixed sentence listing all four whatever the condition found. Suppose resistance is 0.0, inductance 0.01, inertia 0.00025 and the torque constant 1.2. Today the user reads resistance, inductance, inertia and torque constant and has to work out which is meant. With one test per value, the message is "Invalid value for motor resistance (Index: ...)." with the index of that parameter, and nothing else is accused.

That last check must keep one property: it does not return null data. The caller receives an invalid result together with the filled `inputData`, and something may well depend on that, for instance to show the values. I therefore only set `IsValid` and `ErrMessage` there and let the common return at the end do its work, instead of using the helper that returns null. The comparisons stay at less than or equal to zero, so the set of inputs that are rejected does not change. The text does change, even when all four values are bad, because the "or" before the last entry becomes a comma.

One shared list is enough for the three collecting stages, since each returns as soon as the list is not empty, and the next stage therefore always starts with an empty one. Because the exit after the last read comes before the `.Value` accesses further down, they remain safe. The smith predictor is deliberately left out of the collecting: a null there is tolerated, and wrapping it would turn a working run into a failure. The public signature stays untouched and the helpers are private, so the rest of the program, which constructs `AX5000TcHelper` from its `TwinCATLogic`, has nothing to adapt.

A test should pin down four things: one unreadable value gives the exact present text; two or more give all their sentences in read order with null data and no motor query; a missing torque constant together with a missing construction type gives both sentences; and a zero resistance alone gives a message that names only the resistance while the input data is still returned. It remains to be checked whether anyone compares the old plausibility sentence as a whole, though for a text meant for people that is probably not the case.

@@ -8,7 +8,8 @@
  * Timing constants, the observer highpass time constant and a mechanical gain correction are
  * derived from the NC or CNC axis configuration before the wrapper is filled. Every failure
  * returns IsValid false with a message; all but the final plausibility check also return null
- * data.
+ * data. Uploaded values, motor data, torque scalings and plausibility are checked in stages, and
+ * all values that fail the same stage are named together in one message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,17 +35,56 @@
         #region Autotuning
 
         /// <summary>
+        /// Opening sentence of every message that reports missing or unusable input values
+        /// </summary>
+        private const string AutotuningReadError = "Something went wrong while reading neccessary input data.";
+
+        /// <summary>
+        /// Notes a problem if a value could not be read, and passes the value on unchanged
+        /// </summary>
+        /// <param name="value">Value as read from the parameter</param>
+        /// <param name="description">Description of the value used in the message</param>
+        /// <param name="problems">List the problem is added to</param>
+        /// <returns>The given value</returns>
+        private static double? CheckAutotuningValue(double? value, string description, List<string> problems)
+        {
+            if (!value.HasValue)
+                problems.Add("Value for " + description + " is not valid.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the invalid result that names all collected problems in one message
+        /// </summary>
+        /// <param name="verifyRest">Verify result to be set invalid</param>
+        /// <param name="problems">Collected problems, one sentence each</param>
+        /// <returns>Invalid result without input data</returns>
+        private static Tuple<VerifyResult, DMAutotuningInputWrapper> CreateAutotuningProblemResult(VerifyResult verifyRest, List<string> problems)
+        {
+            verifyRest.IsValid = false;
+            // With a single problem this is the opening sentence followed by that one sentence.
+            verifyRest.ErrMessage = AutotuningReadError + " " + string.Join(" ", problems);
+            return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
+        }
+
+        /// <summary>
         /// Gets and verifies necessary values for autotuning
         /// </summary>
         /// <param name="drvTree">Drive tree item</param>
         /// <param name="_parameters">Parameter List to be used</param>
-        /// <returns>Valid or invalid data on the values gathered.</returns>
+        /// <returns>Valid or invalid data on the values gathered. The message of an invalid result names
+        /// all values that failed the same check.</returns>
         public async Task<Tuple<VerifyResult, DMAutotuningInputWrapper>> GetNecessaryAutotuningData(IDriveTree drvTree, List<ParaData> _parameters)
         {
             // One VerifyResult is shared by every exit path; it starts valid and is only switched
             // to invalid together with an error message.
             VerifyResult verifyRest = new VerifyResult();
             verifyRest.IsValid = true;
+
+            // Problems found within one stage of checks. Each stage returns if the list is not
+            // empty, so the next stage always starts with an empty list.
+            List<string> problems = new List<string>();
 
             // Collects every parameter found below so that one upload call can refresh all of them
             // together.
@@ -244,132 +284,34 @@
             // All reads take the actual value (WhichValue.ActValue) for the chosen channel,
             // formatted with the logic's current culture.
             await this.TcLogic.UploadParameters(paraDataList, nChannelNr);
-            // From here on, each value that is later used with .Value is checked for HasValue
-            // first. That way the conversions that fill the wrapper cannot throw on an unreadable
-            // parameter.
-            double? kvValue = kv.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture);
-            if (!kvValue.HasValue)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value for position controller gain is not valid.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
-
-            double? kpnValue = kpn.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture);
-            if (!kpnValue.HasValue)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value for velocity controller gain is not valid.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
-
-            double? tnnValue = tnn.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture);
-            if (!tnnValue.HasValue)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value for velocity loop integral action time is not valid.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
-
-            double? kpiValue = kpi.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture);
-            if (!kpiValue.HasValue)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value for torque controller gain is not valid.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
-
-            double? tniValue = tni.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture);
-            if (!tniValue.HasValue)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value for torque loop integral action time is not valid.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
-
-            double? MotorInertiaMassValue = MotorInertiaMass.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture);
-            if (!MotorInertiaMassValue.HasValue)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value for motor moment of inertia is not valid.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
-
-            double? motorResistanceValue = motorResistance.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture);
-            if (!motorResistanceValue.HasValue)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value for motor resistance is not valid.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
-
-            double? motorInductanceValue = motorInductance.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture);
-            if (!motorInductanceValue.HasValue)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value for motor inductance is not valid.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
-
-            double? peakTorqueValue = peakTorque.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture);
-            if (!peakTorqueValue.HasValue)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value for configured channel peak torque is not valid.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
-
-            double? loadInertiaMassValue = loadInertiaMass.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture);
-            if (!loadInertiaMassValue.HasValue)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value for load inertia/mass is not valid.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
+            // Each value that is later used with .Value goes through CheckAutotuningValue, which
+            // notes an unreadable one. No read returns on its own, so that one message can name
+            // all unreadable values. The check after the last read returns before any .Value
+            // access, so the conversions that fill the wrapper cannot throw.
+            double? kvValue = CheckAutotuningValue(kv.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture), "position controller gain", problems);
+            double? kpnValue = CheckAutotuningValue(kpn.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture), "velocity controller gain", problems);
+            double? tnnValue = CheckAutotuningValue(tnn.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture), "velocity loop integral action time", problems);
+            double? kpiValue = CheckAutotuningValue(kpi.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture), "torque controller gain", problems);
+            double? tniValue = CheckAutotuningValue(tni.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture), "torque loop integral action time", problems);
+            double? MotorInertiaMassValue = CheckAutotuningValue(MotorInertiaMass.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture), "motor moment of inertia", problems);
+            double? motorResistanceValue = CheckAutotuningValue(motorResistance.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture), "motor resistance", problems);
+            double? motorInductanceValue = CheckAutotuningValue(motorInductance.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture), "motor inductance", problems);
+            double? peakTorqueValue = CheckAutotuningValue(peakTorque.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture), "configured channel peak torque", problems);
+            double? loadInertiaMassValue = CheckAutotuningValue(loadInertiaMass.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture), "load inertia/mass", problems);
 
             // A null smithPredictorValue is tolerated, unlike the other values; only a readable
             // value of exactly 0 changes the timing constants below.
             double? smithPredictorValue = smithPredictor.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture);
-            double? observerModeValue = observerMode.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture);
-            if (!observerModeValue.HasValue)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value for velocity observer mode is not valid.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
-
-            double? observerBandwidthValue = observerBandwidth.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture);
-            if (!observerBandwidthValue.HasValue)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value for velocity observer bandwidth is not valid.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
-
-            double? observerDampingValue = observerDamping.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture);
-            if (!observerDampingValue.HasValue)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value for velocity observer damping is not valid.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
-
-            double? observerCorrectionFactorValue = observerCorrectionFactor.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture);
-            if (!observerCorrectionFactorValue.HasValue)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value for velocity observer correction factor is not valid.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
-
-
-            double? velocityCntrlCylceTimeValue = velocityCntrlCylceTime.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture);
-            if (!velocityCntrlCylceTimeValue.HasValue)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value for velocity control cycle time is not valid.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
+            double? observerModeValue = CheckAutotuningValue(observerMode.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture), "velocity observer mode", problems);
+            double? observerBandwidthValue = CheckAutotuningValue(observerBandwidth.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture), "velocity observer bandwidth", problems);
+            double? observerDampingValue = CheckAutotuningValue(observerDamping.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture), "velocity observer damping", problems);
+            double? observerCorrectionFactorValue = CheckAutotuningValue(observerCorrectionFactor.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture), "velocity observer correction factor", problems);
+            double? velocityCntrlCylceTimeValue = CheckAutotuningValue(velocityCntrlCylceTime.TryGetDoubleValueInUnit(nChannelNr, WhichValue.ActValue, this.TcLogic.CurrentCulture), "velocity control cycle time", problems);
+
+            // Unreadable values are reported before the motor is queried, so a run that has
+            // already failed causes no further device access.
+            if (problems.Count > 0)
+                return CreateAutotuningProblemResult(verifyRest, problems);
 
             // Both motor values start as null and are set only if the device motor data provide
             // them. The checks after the block turn a missing value into a validation failure.
@@ -400,18 +342,13 @@
             // Reaching here without a torque constant covers three cases: a non-channel tree item,
             // a motor the query did not return, or a motor without synchronous AC database data.
             if (!motorKt.HasValue)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value for torque constant is not set for motor.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
+                problems.Add("Value for torque constant is not set for motor.");
 
             if (!isMotorRotary.HasValue)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value for motor construction type is not set.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
+                problems.Add("Value for motor construction type is not set.");
+
+            if (problems.Count > 0)
+                return CreateAutotuningProblemResult(verifyRest, problems);
 
             // These are the default timing constants, passed on as Td and TdIsr. They stay in
             // force unless the smith predictor value is readable and truncates to 0. In that case
@@ -590,18 +527,13 @@
             // directly, and scalTIe_I2NcTrq inside the logarithm's argument. Values within 1e-10
             // of zero are therefore rejected before that calculation runs.
             if (Math.Abs(scalTIe_I2NcTrq) < 1e-10)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value of drive torque scaling is null.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
+                problems.Add("Value of drive torque scaling is null.");
 
             if (Math.Abs(scalNcTrq2ServoTrq) < 1e-10)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = "Something went wrong while reading neccessary input data. Value of NC torque scaling is null.";
-                return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyRest, null);
-            }
+                problems.Add("Value of NC torque scaling is null.");
+
+            if (problems.Count > 0)
+                return CreateAutotuningProblemResult(verifyRest, problems);
 
             // The torque gain ratio divides drive-to-NC scaling by NC-to-motor scaling. The
             // mechanical correction is 20·log10 of NcInc2Rad over that ratio, which gives a
@@ -689,12 +621,26 @@
 
             // This last plausibility check does not return early. When resistance, inductance,
             // motor inertia or Kt is zero or negative, the caller gets IsValid false together with
-            // the fully filled input data. The message lists the parameter indices for resistance,
-            // inductance and inertia only.
-            if (inputData.R_ph_ph <= 0.0 || inputData.L_ph_ph <= 0.0 || inputData.MotorMomentInertia <= 0.0 || inputData.Kt <= 0)
-            {
-                verifyRest.IsValid = false;
-                verifyRest.ErrMessage = string.Format("Invalid value for motor resistance (Index: {0}), \nmotor inductance (Index: {1}), \nmotor inertia/mass (Index: {2}) or \nmotor torque/force constant.", motorResistance.Index, motorInductance.Index, MotorInertiaMass.Index);
+            // the fully filled input data. The message names only the values that failed, with the
+            // parameter index for resistance, inductance and inertia. The torque constant comes
+            // from the motor query and is named without an index.
+            List<string> implausibleValues = new List<string>();
+            if (inputData.R_ph_ph <= 0.0)
+                implausibleValues.Add(string.Format("motor resistance (Index: {0})", motorResistance.Index));
+
+            if (inputData.L_ph_ph <= 0.0)
+                implausibleValues.Add(string.Format("motor inductance (Index: {0})", motorInductance.Index));
+
+            if (inputData.MotorMomentInertia <= 0.0)
+                implausibleValues.Add(string.Format("motor inertia/mass (Index: {0})", MotorInertiaMass.Index));
+
+            if (inputData.Kt <= 0)
+                implausibleValues.Add("motor torque/force constant");
+
+            if (implausibleValues.Count > 0)
+            {
+                verifyRest.IsValid = false;
+                verifyRest.ErrMessage = "Invalid value for " + string.Join(", \n", implausibleValues) + ".";
             }
 
             // On success the result is valid and carries the filled wrapper. The only invalid
